The tool palette always opens in catalog order, with the first catalog tool preselected. Someone who runs the same few tools all day has to search for them every time, although speed is the point of this window. Tools run earlier in the session should come first, latest at the top and at most five of them, both in the full list and among search matches, so Enter on an empty box repeats the last tool. Ctrl with a digit should run the matching recent row, and the count line should mention this. Nothing is saved between sessions, and cancelling records nothing.

The palette copies the catalog into `_all` when it opens, and `Apply` filters that copy with `Matches`, puts the result into `ToolList` and preselects row 0. The order on screen is therefore always the catalog's order, and what Enter runs on an untouched palette is always the first catalog entry. `Choose` hands the selected entry back through `Chosen`, sets `DialogResult`, and keeps no trace of what was picked. The next palette starts from nothing.

The command constructs a new `ToolPaletteWindow` for its run, so an instance field cannot carry the history from one opening to the next. The record has to outlive the window, and the smallest thing that does so is a static list in this class. I keep it in memory only. Saving it would bring in a file, a format and ways for the opening to fail, and the class comment says that nothing here may throw while the window opens. A session is also probably the span over which "the tool I just used" means anything.

For the order I move the recent entries to the front of `_all` once, in the constructor, rather than sorting inside `Apply`. Every search filters `_all` with `Where`, which keeps the source order, so recent matches lead the filtered rows with no further work. The alternative is a separate "recent" section in the window, but that needs markup changes and gives the arrow keys two lists to cross. One list with a better order leaves the selection logic as simple as it is.

Take a catalog of A, B, C, D, E where the user has run B and then D. Today the palette opens as A, B, C, D, E with A selected, so Enter runs A. With the new order `_recent` holds D, B, the palette opens as D, B, A, C, E with D selected, and Enter repeats D. If the user types something that matches only B, C and E, today's rows are B, C, E and the new rows are also B, C, E, because B is the only recent match and already leads. If the text matches A and D, the rows change from A, D to D, A.

Identity needs some thought. I could compare `ToolEntry` references, but that only works if `ToolCatalog.ToolList` returns the same objects each time, which is probably so but would be a silent dependency. The command type is what the caller needs in order to run anything, so I compare `CommandType` through `object.Equals`. `RecentFirst` then takes the entry from the current catalog, not the remembered object, so a rebuilt catalog is still shown with its own entries. If two catalog entries share a command type, the first one is lifted. Whether such pairs exist still has to be checked, but even then no entry is lost or shown twice.

An entry whose `CommandType` is null can be selected, and the command treats that as nothing to run. Remembering it would put a dead row at the very top and make Enter do nothing useful. `Remember` therefore returns early for it, while `Choose` still sets `Chosen` and `DialogResult` exactly as it does now, so the caller's own check sees what it sees today.

Recording belongs in `Choose`, since that is the one place that sets `Chosen`. Cancel and Escape set `DialogResult` to false without going through it, so they leave the history alone. The history records the choice, not its success: a tool that the user starts and then abandons still counts as recent. That seems right to me, because someone who backs out of a tool often wants it again straight away.

The list is capped at five. `Remember` first removes any earlier record of the same tool and then inserts it at index 0, so running D twice gives one D and not two. With five tools remembered, a sixth pushes the oldest out at index 5. A larger cap would reorder so much of the list that the familiar catalog order stops being useful, and five also stays well within what a single digit can address.

The shortcut is what makes the second and third recent tools as cheap as the first. I tie Ctrl and a digit to the recent rows currently on screen, not to fixed history slots, so the digit always matches what the user can see. After the search for A and D above, Ctrl+1 runs D, while Ctrl+2 does nothing because A is not a recent tool. Letting the digits reach any row would be simpler, but a mistyped digit could then start an unrelated tool. `_recentShown` holds that limit and is refreshed in every `Apply` by counting matches among the first `_recentCount` entries.

I accept both the top-row digits and the number pad. The modifier test is for Control exactly, because AltGr arrives as Control plus Alt in Windows and is used for typing characters on many layouts. A digit beyond the recent rows returns false and the key carries on through the handler as it does now. A plain digit does too, so it can still be typed into a search. Both key handlers call the same method first, so the shortcut works whether focus is in the search box or on the list.

A shortcut nobody knows about is of little use, and the count line is the natural place for it. With 42 tools and two recent ones it reads "42 tools, last used first (Ctrl+1 to Ctrl+2)", and with one recent tool the bracket is just "(Ctrl+1)". With no recent tools it stays "42 tools", so the first opening in a session looks as it does today. The existing message for an empty result is already about as long as the longest hint, so the text probably fits, though it is worth a look on screen. That message is assigned after the hint and so replaces it.

The opening path stays safe. On the first opening `_recent` is empty, the loop in `RecentFirst` does not run and the result is a plain copy of the catalog. A remembered tool that is no longer in the catalog gives a `FindIndex` of -1 and is skipped. `_recentCount` is taken from the entries actually moved and not from the length of the history, so the digits and the hint never promise a row that is missing.

A test should pin down the order after B then D, the single record after a repeated run, the sixth tool pushing out the first, and the untouched catalog order when the history is empty. It should also check that cancelling leaves the order alone, that an entry without a command is never lifted, and that Ctrl+2 does nothing when only one recent row matches the search. The history is static, so such tests share it within a process and each needs to set up its own sequence of choices.

@@ -12,11 +12,19 @@
     /// The button. Type a few letters, run the tool.
     ///
     /// The list is worked out once when the window opens, and nothing here reaches a server.
+    /// Tools run earlier in the session come first, the latest at the top, and Ctrl with a digit
+    /// runs one of them directly.
     /// Nothing here may throw while it opens.
     /// </summary>
     public partial class ToolPaletteWindow : Window
     {
+        private const int MaxRecent = 5;
+        // Shared by every palette in the session, latest first. It is never saved.
+        private static readonly List<ToolEntry> _recent = new List<ToolEntry>();
+
         private readonly List<ToolEntry> _all;
+        private readonly int _recentCount;   // how many entries at the head of _all are recent
+        private int _recentShown;            // how many of those match the current search
         private bool _isInitialized;
         public ToolEntry Chosen { get; private set; }
 
@@ -24,8 +32,9 @@
         {
             InitializeComponent();
             Icon = AppIcon.Source;
-            // The catalog is read into a list once, and every search filters that copy.
-            _all = new List<ToolEntry>(ToolCatalog.ToolList);
+            // The catalog is read into a list once, with the recent tools moved to the front.
+            // Every search filters that copy, so matches keep the same order.
+            _all = RecentFirst(ToolCatalog.ToolList, out _recentCount);
             // Called directly because Search_Changed ignores changes until _isInitialized is set.
             Apply("");
 
@@ -37,15 +46,19 @@
         private void Apply(string query)
         {
             List<ToolEntry> shown = _all.Where(t => t.Matches(query)).ToList();
+            // The recent tools head _all, so the ones that match are also the first rows shown.
+            _recentShown = _all.Take(_recentCount).Count(t => t.Matches(query));
 
             ToolList.ItemsSource = null;
             ToolList.ItemsSource = shown;
             // The first match is preselected so Enter runs it without touching the list.
+            // On an empty box that repeats the last tool, once one has been run.
             if (shown.Count > 0) ToolList.SelectedIndex = 0;
 
             CountText.Text = shown.Count == _all.Count
                 ? _all.Count.ToString() + " tools"
                 : shown.Count.ToString() + " of " + _all.Count.ToString() + " tools";
+            CountText.Text += RecentHint();
 
             // An empty result replaces the count with a hint to clear the box.
             if (shown.Count == 0)
@@ -57,6 +70,35 @@
             RunButton.IsEnabled = shown.Count > 0;
         }
 
+        private string RecentHint()
+        {
+            if (_recentShown == 0) return string.Empty;
+            return _recentShown == 1
+                ? ", last used first (Ctrl+1)"
+                : ", last used first (Ctrl+1 to Ctrl+" + _recentShown.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Copies the catalog with the recent tools at the front, latest first. The rest keep
+        /// their catalog order.
+        /// </summary>
+        private static List<ToolEntry> RecentFirst(IEnumerable<ToolEntry> catalog, out int recentCount)
+        {
+            var rest = new List<ToolEntry>(catalog);
+            var ordered = new List<ToolEntry>(rest.Count);
+            foreach (ToolEntry recent in _recent)
+            {
+                int at = rest.FindIndex(t => object.Equals(t.CommandType, recent.CommandType));
+                if (at < 0) continue;   // no longer in the catalog
+                ordered.Add(rest[at]);
+                rest.RemoveAt(at);
+            }
+
+            recentCount = ordered.Count;
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
         private void Search_Changed(object sender, TextChangedEventArgs e)
         {
             if (!_isInitialized) return;   // fires while the window is being built, before the list exists
@@ -65,6 +107,8 @@
 
         private void Search_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryRunRecent(e)) return;
+
             // The arrow keys move through the list from the search box, wrapping at the ends.
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
@@ -94,6 +138,8 @@
 
         private void List_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryRunRecent(e)) return;
+
             // Enter on the list and a double-click do the same thing.
             if (e.Key == Key.Enter) { Choose(); e.Handled = true; }
             else if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
@@ -114,9 +160,36 @@
             DialogResult = false;
         }
 
+        /// <summary>Runs a recent row for Ctrl with its digit. False when the key is not that.</summary>
+        private bool TryRunRecent(KeyEventArgs e)
+        {
+            // Ctrl alone, because AltGr arrives as Ctrl+Alt and types characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+
+            int row = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+                : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1
+                : -1;
+            if (row < 0 || row >= _recentShown) return false;
+
+            ToolList.SelectedIndex = row;
+            Choose();
+            e.Handled = true;
+            return true;
+        }
+
+        private static void Remember(ToolEntry entry)
+        {
+            // An entry without a command runs nothing, so it must not take the top row.
+            if (entry.CommandType == null) return;
+            _recent.RemoveAll(t => object.Equals(t.CommandType, entry.CommandType));
+            _recent.Insert(0, entry);
+            if (_recent.Count > MaxRecent) _recent.RemoveAt(MaxRecent);
+        }
+
         private void Choose()
         {
             if (!(ToolList.SelectedItem is ToolEntry entry)) return;
+            Remember(entry);
             Chosen = entry;
             DialogResult = true;
         }
